Shift calculations take the recorded break at face value. A shift clocked without a break is counted in full as worked time, and so is one with a break shorter than the legal minimum. Callers should be able to opt in to deducting at least the required rest, while the default stays unchanged.

Today `Calculate` rounds the span to whole minutes and deducts only the recorded break. A missing or negative break counts as 0, and the comment says plainly that `RequiredBreakMinutes` is not applied. The file already encodes the legal rest rule: 15 minutes up to 240, 30 up to `NightLimitMinutes` (450), and 60 beyond. Nothing connects that rule to the worked-time figure. So a 08:00–17:00 shift with no break recorded gives total 540, break 0 and worked 540. A 690-minute shift with no break gives worked 690 and is flagged over the 660 daily limit, even though the employee was legally owed an hour's rest.

I want a switch on `Calculate` itself rather than a separate helper. Every caller already reads `.WorkedMinutes` from `Calculate`, and `WorkDay` already carries the break that was deducted, so the raised break shows up there without changing the record. The switch is an optional trailing `bool` that defaults to false. Existing three-argument calls then compile and return exactly what they return today. I considered applying the minimum only when no break is recorded. But a recorded 20-minute break on a 300-minute span is still short of the 30 the rule asks for, so the new path takes the larger of the recorded and required values.

The required break is looked up from the rounded span `total`, which matches how the rest of the method works on that value. The existing cap `Math.Min(breakMinutes, total)` stays after the enforcement. A 10-minute span would require 15 minutes, but the break is capped to 10 and worked becomes 0, never negative. A zero or reversed span still returns the empty day before any break logic runs. Two comments need mending because they would otherwise be false or incomplete: the one in `Calculate` that says `RequiredBreakMinutes` is not applied, and the doc on `DailyLimitMinutes` that describes what the limit is compared with.

With the option on, 540 minutes and no break gives break 60 and worked 480. A 690-minute span gives worked 630, which is no longer over 660. A 300-minute span with 20 recorded gives break 30 and worked 270. Tests should pin these cases, plus the 240/241 boundary (15 vs 30), the cap on a very short span, and that the default call still gives worked 540.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Calculate compares this limit with worked minutes after the break, not with the raw span.
+    /// When the required break is enforced, the deducted break is never shorter than
+    /// RequiredBreakMinutes for the span.
     /// </summary>
     public const int DailyLimitMinutes = 660;
     public const int WeeklyNormalMinutes = 2700;
@@ -84,7 +86,12 @@
             _ => 60,
         };
 
-    public static WorkDay Calculate(DateTime start, DateTime end, int? recordedBreakMinutes = null)
+    /// <summary>
+    /// Splits a shift into span, break and worked minutes. With enforceRequiredBreak, a missing or
+    /// too short recorded break is raised to RequiredBreakMinutes of the span, so a shift clocked
+    /// without a break still has its legal rest deducted.
+    /// </summary>
+    public static WorkDay Calculate(DateTime start, DateTime end, int? recordedBreakMinutes = null, bool enforceRequiredBreak = false)
     {
         // The span is rounded to whole minutes before any check.
         var total = (int)Math.Round((end - start).TotalMinutes, MidpointRounding.AwayFromZero);
@@ -94,8 +101,13 @@
             return new WorkDay(0, 0, 0, false);
         }
         // A missing or negative break counts as 0. The break is capped at the span, so worked is
-        // never negative. RequiredBreakMinutes is not applied here.
+        // never negative. RequiredBreakMinutes is applied only when enforceRequiredBreak is set;
+        // then the larger of the recorded and the required break is deducted.
         var breakMinutes = Math.Max(0, recordedBreakMinutes ?? 0);
+        if (enforceRequiredBreak)
+        {
+            breakMinutes = Math.Max(breakMinutes, RequiredBreakMinutes(total));
+        }
         breakMinutes = Math.Min(breakMinutes, total);
         var worked = total - breakMinutes;
         // Exactly 660 worked minutes is still within the daily limit.
